The sprite customisation screen repeats the same setup for wings, trail and flare: enable or disable for the demo, a minimum of 1, the maximum capped by the next sprite unlock and the variant count, then loading the saved PlayerPrefs value before the callback is attached. The four save handlers are also copies of each other, and each preference key is spelled out twice. Adding a new customisable part, or changing one of these rules, means editing several copies that can drift apart. Each rule and each key should live in one place. Behaviour and stored keys must not change.

RefreshGUI runs on every enable and prepares three cycle controls in sequence. For each one it sets enabled to the negation of GameSession.Demo and MinValue to 1. It sets MaxValue to the smaller of nextSpriteUnlock and ObjectRegistry.GetVariantCount for the part's registry name. It then loads CurrentValue from PlayerPrefs and only after that calls SetCallback with the matching handler. Wings, trail and flare differ only in the control field, the registry name ("WispWing", "WispTrail", "WispFlare"), the PlayerPrefs key ("DitW_" followed by that same name) and the handler. The colour picker and the season switch repeat the same `!GameSession.Demo` expression for their enabled flag.

The handlers SetWings, SetTrail, SetFlare and SetColor each write an int under their key, call PlayerPrefs.Save, and then call one Wisp.instance update method. The first two lines are the same in all four apart from the key string. So each key literal appears twice in the class, once where it is read in RefreshGUI and once where it is written in the handler. A typo in either copy would quietly split the read and the write across two different preferences. Nothing in the code would catch that.

The ordering in these blocks matters. The existing comments say that CurrentValue is assigned before SetCallback, so the first enable saves nothing, and a later enable re-runs the handler set earlier, which rewrites the same value. If a fourth part were added by copying a block and the copy swapped those two lines, the behaviour would change in a way that is hard to see. The ordering rule deserves one home with one comment, not three copies of the code and one copy of the explanation.

I plan a private helper that takes the cycle control, the part's registry name, the editable flag and nextSpriteUnlock. It sets enabled, MinValue, MaxValue and CurrentValue in the same order as today. The existing comments about the variant cap and the load-before-callback rule move into that helper and are reworded for the general case. Each of the three blocks in RefreshGUI shrinks to one helper call followed by its own SetCallback line.

I keep SetCallback at the call site deliberately. The handlers are plain void methods taking an int, but the delegate type that GuiCycleControl.SetCallback expects is declared on that control. Naming it in a parameter list would tie this class to a type it never names today. Leaving the call inline also keeps the "value first, callback second" order plainly visible at each call site, right after the helper. I think that helps the next reader more than hiding the callback inside the helper would.

For the keys I add a private const prefix "DitW_" and one private const per part name: WingName, TrailName, FlareName and ColorName. The variant lookup uses the bare name. The preference key is the prefix joined to the name, so the read side and the write side build the same string from the same constants. The concatenation gives exactly "DitW_WispWing", "DitW_WispTrail", "DitW_WispFlare" and "DitW_WispColor", so saved data stays valid. That matters because players' existing choices live under those keys. "WispColor" is not a registry variant, which is why the constants are called names and not variants. Nothing passes the colour name to GetVariantCount.

The save handlers get a small private helper that writes the int under the prefixed name and calls PlayerPrefs.Save. Each handler becomes that call followed by its own Wisp.instance update. I considered folding the update call in as well. But UpdateWing, UpdateTrail, UpdateFlare and UpdateColor are four separate methods on Wisp, and a lookup by name would be heavier than the duplication it removes. The four handlers also keep their names and signatures, since the cycle controls and the picker hold them as callbacks: the picker's is set in Awake, the cycles' in RefreshGUI.

The repeated `!GameSession.Demo` becomes a local bool called editable, computed once at the top of RefreshGUI. It is passed to the helper and assigned to the picker and the season switch. The demo warning still reads GameSession.Demo directly, since it is the one flag that is shown when editing is off. GameSession.Demo is probably a static property that does not change during a single refresh, so reading it once changes nothing.

Take nextSpriteUnlock 3, five trail variants and a stored "DitW_WispTrail" of 1. Today the trail control gets enabled true outside the demo, MinValue 1, MaxValue min(3, 5) = 3, and CurrentValue 1 read from "DitW_WispTrail", and then SetTrail is attached. With the helper the same four assignments happen in the same order with the same values. The key is built as "DitW_" + "WispTrail", which is the same string. When the player later cycles to index 2, SetTrail today writes 2 under "DitW_WispTrail" and saves. The new handler writes 2 under the same concatenated key, saves, and calls UpdateTrail as before.

In a second case, a demo session with nextSpriteUnlock 2 and five wing variants, the current code disables every control and shows the warning, with wings capped at min(2, 5) = 2. The new code computes editable as false once, so every control is disabled, the warning is active, and the wing maximum is still 2. The unlock count text and the SetUnlockCount logic are untouched.

There are some edge cases. A stored value at or above MaxValue is still wrapped by the control's modulo, because the helper assigns CurrentValue exactly as before. A missing preference still reads as 0 from PlayerPrefs.GetInt. The colour picker keeps its separate path: its CurrentValue only restyles the swatches and SetColor fires only on a click. I leave its lines inline, apart from the shared key and the editable flag, because it is a different control type with its own colours set in Awake.

A test should cover these points. Each cycle control ends up with the same MinValue, MaxValue, CurrentValue and enabled state as before for a few pairs of nextSpriteUnlock and variant count. Each handler writes to the exact legacy key. Enabling the screen twice still re-invokes the callback attached earlier without changing the stored value. A check that the four constructed keys equal the four old literals would guard the stored format directly.

@@ -23,6 +23,14 @@
     public TextMesh nextUnlockShadow;
     public TextMesh nextUnlockLabelShadow;
 
+    // PlayerPrefs keys are the prefix followed by the part name; the wing, trail and flare names
+    // are also their ObjectRegistry variant names.
+    private const string PrefsPrefix = "DitW_";
+    private const string WingName = "WispWing";
+    private const string TrailName = "WispTrail";
+    private const string FlareName = "WispFlare";
+    private const string ColorName = "WispColor";
+
     private void Awake()
     {
         this.nextUnlockLabelShadow.renderer.material.color = Color.black;
@@ -42,6 +50,7 @@
     }
     private void RefreshGUI()
     {
+        bool editable = !GameSession.Demo;
         this.demoWarning.active = GameSession.Demo;
         int nextSpriteUnlock = Arena.NextSpriteUnlock;
         int nextSeasonUnlock = Arena.NextSeasonUnlock;
@@ -49,63 +58,65 @@
         // nextSpriteUnlock 3 and nextSeasonUnlock 25 the shown count is min(25, 30) = 25.
         SetUnlockCount(Mathf.Min(nextSeasonUnlock, nextSpriteUnlock * 10));
 
-        this.cycleWings.enabled = !GameSession.Demo;
-        this.cycleWings.MinValue = 1;
-        // Offers no more variants than nextSpriteUnlock, capped by how many exist. With 2 and 5
-        // existing variants the values are 0 and 1, shown as 1 and 2 because MinValue is 1.
-        this.cycleWings.MaxValue = Mathf.Min(nextSpriteUnlock, ObjectRegistry.GetVariantCount("WispWing"));
-        // The saved value is loaded before SetCallback, so the first enable saves nothing. A later
-        // enable re-runs the SetWings set earlier, which rewrites the same value. A stored value
-        // at or above the maximum is wrapped by the control's modulo.
-        this.cycleWings.CurrentValue = PlayerPrefs.GetInt("DitW_WispWing");
+        // Each callback is attached only after SetupCycle has loaded the saved value.
+        SetupCycle(this.cycleWings, WingName, editable, nextSpriteUnlock);
         this.cycleWings.SetCallback(SetWings);
 
-        this.cycleTrail.enabled = !GameSession.Demo;
-        this.cycleTrail.MinValue = 1;
-        this.cycleTrail.MaxValue = Mathf.Min(nextSpriteUnlock, ObjectRegistry.GetVariantCount("WispTrail"));
-        this.cycleTrail.CurrentValue = PlayerPrefs.GetInt("DitW_WispTrail");
+        SetupCycle(this.cycleTrail, TrailName, editable, nextSpriteUnlock);
         this.cycleTrail.SetCallback(SetTrail);
 
-        this.cycleFlare.enabled = !GameSession.Demo;
-        this.cycleFlare.MinValue = 1;
-        this.cycleFlare.MaxValue = Mathf.Min(nextSpriteUnlock, ObjectRegistry.GetVariantCount("WispFlare"));
-        this.cycleFlare.CurrentValue = PlayerPrefs.GetInt("DitW_WispFlare");
+        SetupCycle(this.cycleFlare, FlareName, editable, nextSpriteUnlock);
         this.cycleFlare.SetCallback(SetFlare);
 
-        this.pickerColor.enabled = !GameSession.Demo;
+        this.pickerColor.enabled = editable;
         // Setting the picker's CurrentValue only restyles the swatches, so SetColor runs only on a
         // click.
-        this.pickerColor.CurrentValue = PlayerPrefs.GetInt("DitW_WispColor");
+        this.pickerColor.CurrentValue = PlayerPrefs.GetInt(PrefsPrefix + ColorName);
 
-        this.cycleSeasons.enabled = !GameSession.Demo;
+        this.cycleSeasons.enabled = editable;
     }
 
 
+    private void SetupCycle(GuiCycleControl cycle, string name, bool editable, int nextSpriteUnlock)
+    {
+        cycle.enabled = editable;
+        cycle.MinValue = 1;
+        // Offers no more variants than nextSpriteUnlock, capped by how many exist. With 2 and 5
+        // existing variants the values are 0 and 1, shown as 1 and 2 because MinValue is 1.
+        cycle.MaxValue = Mathf.Min(nextSpriteUnlock, ObjectRegistry.GetVariantCount(name));
+        // The saved value is loaded before the caller's SetCallback, so the first enable saves
+        // nothing. A later enable re-runs the callback set earlier, which rewrites the same value.
+        // A stored value at or above the maximum is wrapped by the control's modulo.
+        cycle.CurrentValue = PlayerPrefs.GetInt(PrefsPrefix + name);
+    }
+
+    private void SaveChoice(string name, int index)
+    {
+        PlayerPrefs.SetInt(PrefsPrefix + name, index);
+        PlayerPrefs.Save();
+    }
+
     private void SetWings(int index)
     {
-        PlayerPrefs.SetInt("DitW_WispWing", index);
-        PlayerPrefs.Save();
+        SaveChoice(WingName, index);
         Wisp.instance.UpdateWing();
     }
 
     private void SetTrail(int index)
     {
-        PlayerPrefs.SetInt("DitW_WispTrail", index);
-        PlayerPrefs.Save();
+        SaveChoice(TrailName, index);
         Wisp.instance.UpdateTrail();
     }
 
     private void SetFlare(int index)
     {
-        PlayerPrefs.SetInt("DitW_WispFlare", index);
-        PlayerPrefs.Save();
+        SaveChoice(FlareName, index);
         Wisp.instance.UpdateFlare();
     }
 
     private void SetColor(int index)
     {
-        PlayerPrefs.SetInt("DitW_WispColor", index);
-        PlayerPrefs.Save();
+        SaveChoice(ColorName, index);
         Wisp.instance.UpdateColor();
     }
 
